The device list on the Status tab has no right-click menu. Adding, editing, removing or refreshing devices works only through the toolbar buttons, Enter and Delete on a selected row, or a double-click that opens the editor. A right-click on a row, which is the first thing many people try in a Windows list, does nothing. Right-clicking the list should offer Add, Edit, Remove and Refresh, with the shortcut keys shown next to Edit and Remove. Edit and Remove should be greyed out when no row is selected.

Today the control offers several ways to act on devices. The toolbar has Add, Edit, Remove and Refresh buttons. The list handles Enter and Delete in listViewDevices_KeyDown, and a double-click on a row goes through a hit test into EditItem. No ContextMenuStrip is attached to listViewDevices, so a right-click on a row or on empty space does nothing. The actions all exist already. What is missing is the entry point most users expect in a Details-view list.

Every action the menu needs already exists as a handler with the standard EventHandler signature. buttonAdd_Click, buttonEdit_Click, buttonRemove_Click and buttonRefresh_Click each take (object sender, EventArgs e). The two that use the selection return early when SelectedItems is empty. The ones that do work wrap it in a try/catch that logs through log.Error, buttonRefresh_Click through RefreshDevices. A ToolStripMenuItem's Click event has the same signature, so I can wire each menu item straight to the matching button handler. Four thin wrapper methods would add nothing, and sharing the handler keeps one code path per action. A later fix to, say, the remove confirmation then covers the toolbar and the menu alike.

Another option is a MouseUp handler on the list that builds a menu on the fly. It would need its own hit test, the way listViewDevices_MouseDoubleClick does. That fits badly with how this control is built. Everything else is declared in InitializeComponent in designer style, and the ContextMenuStrip property of the list view already handles the right-click and the Shift+F10 or context-menu key for keyboard users. So I declare a contextMenuDevices strip with its items as fields next to the column headers and create it in InitializeComponent. I assign it to listViewDevices.ContextMenuStrip and suspend and resume its layout together with the other containers.

I create the strip with the components container, as imageList32 is. The components field's comment says it owns imageList32 so that Dispose can release it, and Dispose calls components.Dispose() when disposing. Once the menu is owned by the same container, that comment has to name the menu too, or it becomes incomplete. The summary at the top of the file says the control offers toolbar and keyboard actions, so it should also mention the context menu.

The menu has Add, Edit, Remove, a separator, and Refresh. Add and Refresh do not depend on a selection. Add calls deviceDetails.New(conn) and Refresh calls RefreshDevices, which returns early without a connection. Edit and Remove act on SelectedItems[0]. Their handlers already return quietly when nothing is selected, so an enabled but useless menu item would be harmless. It would still be confusing, though, so I handle the strip's Opening event and set menuItemEdit.Enabled and menuItemRemove.Enabled from whether SelectedItems.Count is greater than zero. Opening uses a CancelEventHandler from System.ComponentModel. The file already refers to that namespace by full name for IContainer and Container, so I do the same and need no new using directive.

One detail decides whether Edit is usable from a right-click at all. The native list view probably selects the row under the pointer when it is right-clicked, before the context menu opens. If so, the Opening check sees that row as selected and Edit and Remove target it. MultiSelect is false, so SelectedItems[0] is that single row, just as the existing buttonEdit_Click comment assumes. A right-click on blank space below the rows leaves no selection in a freshly populated list, so only Add and Refresh are enabled there. If an earlier row is still selected, Edit and Remove act on that row, which is the same thing the toolbar buttons would do at that moment.

For discoverability I set ShortcutKeyDisplayString to "Enter" on Edit and "Del" on Remove. These strings only display text. I deliberately do not set ShortcutKeys. The menu would then claim those keys as well, Enter and Delete would run through two paths, and Delete could bring up the removal confirmation twice. listViewDevices_KeyDown stays the only place that reacts to the keys.

The menu items reuse the toolbar images from the resources, Properties.Resources.Add, Pencil, Delete and Refresh, and the same texts as the buttons: "Add", "Edit", "Remove" and "Refresh". Menu and toolbar then read as the same commands. Names follow the file's conventions: camelCase fields with a type prefix or suffix, and an event handler named control_Event.

Two examples. Say the list holds one row for a device at 192.168.1.20 and the user right-clicks it. Today nothing appears, and the user has to find the Edit button or double-click. With the menu, the row is selected and Opening sees one selected item, so Edit and Remove are enabled. Choosing Remove calls buttonRemove_Click, which calls RemoveItem on that row, asks "Are you sure you want to remove this device?", and on Yes drops the device, calls conn.Status.Update() and refreshes. Now say the user right-clicks the empty area of an empty list. Opening sees zero selected items, so Edit and Remove are greyed out and Add and Refresh are available. Add opens the new-device dialog exactly as the toolbar button does.

Nothing outside the control changes. TabContainerControl constructs the control and calls Initialize(conn). Neither the constructor nor Initialize changes, and no public member is added or renamed. The toolbar, the keyboard handling, the double-click and the device refresh path all stay as they are. The menu only adds a second way to call the same handlers, and those handlers keep their own exception handling. The Opening handler gets the file's usual try/catch with log.Error, so a failure there cannot escape to the hosting console either.

A test, or a manual check, should confirm three things. The menu appears on right-click and on the keyboard context-menu key. Edit and Remove are disabled with no selection and enabled with one. Each item causes exactly the same effect as its toolbar button, including the removal confirmation, and pressing Enter or Delete still triggers only one edit dialog or one confirmation. After disposing the control, the menu should be released along with imageList32.

@@ -1,6 +1,6 @@
 /*
  * Windows Forms user control that lists the DLNA/UPnP devices known to a ServiioConnection and
- * offers toolbar and keyboard actions to add, edit, remove and refresh them and to start or stop
+ * offers toolbar, context-menu and keyboard actions to add, edit, remove and refresh them and to start or stop
  * the server. Initialize must run first: until it stores a connection, PopulateDevices and
  * RefreshDevices return without doing anything. Each change follows the same path: find the device
  * by the IP address shown in the row, change conn.Status, call Update, then RefreshDevices, which
@@ -40,7 +40,7 @@
         private ServiioConnection conn = null;
 
         /// <summary>
-        /// Owns imageList32, so Dispose releases the image list through this container.
+        /// Owns imageList32 and contextMenuDevices, so Dispose releases them through this container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private ImageList imageList32;
@@ -67,6 +67,15 @@
         private ColumnHeader colIP;
         private ColumnHeader colProfile;
         private ColumnHeader colStatus;
+        /// <summary>
+        /// Right-click menu of the device list; its items share the toolbar button click handlers.
+        /// </summary>
+        private ContextMenuStrip contextMenuDevices;
+        private ToolStripMenuItem menuItemAdd;
+        private ToolStripMenuItem menuItemEdit;
+        private ToolStripMenuItem menuItemRemove;
+        private ToolStripSeparator menuItemSeparator;
+        private ToolStripMenuItem menuItemRefresh;
 
         /// <summary>
         /// Builds the controls only; no device data appears until Initialize is called.
@@ -480,6 +489,24 @@
                 {
                     this.EditItem(result.Item);
                 }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables Edit and Remove in the context menu only when a row is selected; Add and Refresh
+        /// are always available.
+        /// </summary>
+        private void contextMenuDevices_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                bool hasSelection = this.listViewDevices.SelectedItems.Count > 0;
+                this.menuItemEdit.Enabled = hasSelection;
+                this.menuItemRemove.Enabled = hasSelection;
             }
             catch (Exception ex)
             {
@@ -556,10 +583,17 @@
             this.buttonStart = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabel2 = new System.Windows.Forms.ToolStripLabel();
             this.buttonStatusImage = new System.Windows.Forms.ToolStripButton();
+            this.contextMenuDevices = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemEdit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRemove = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuItemRefresh = new System.Windows.Forms.ToolStripMenuItem();
             this.panelContainer.SuspendLayout();
             this.panelMain.SuspendLayout();
             this.panelListView.SuspendLayout();
             this.toolStripMain.SuspendLayout();
+            this.contextMenuDevices.SuspendLayout();
             this.SuspendLayout();
             // 
             // imageList32
@@ -612,6 +646,7 @@
             this.colIP,
             this.colProfile,
             this.colStatus});
+            this.listViewDevices.ContextMenuStrip = this.contextMenuDevices;
             this.listViewDevices.Dock = System.Windows.Forms.DockStyle.Fill;
             this.listViewDevices.FullRowSelect = true;
             this.listViewDevices.Location = new System.Drawing.Point(0, 1);
@@ -761,6 +796,57 @@
             this.buttonStatusImage.Size = new System.Drawing.Size(23, 25);
             this.buttonStatusImage.Text = "toolStripButton1";
             // 
+            // contextMenuDevices
+            // 
+            this.contextMenuDevices.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemAdd,
+            this.menuItemEdit,
+            this.menuItemRemove,
+            this.menuItemSeparator,
+            this.menuItemRefresh});
+            this.contextMenuDevices.Name = "contextMenuDevices";
+            this.contextMenuDevices.Size = new System.Drawing.Size(153, 98);
+            this.contextMenuDevices.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuDevices_Opening);
+            // 
+            // menuItemAdd
+            // 
+            this.menuItemAdd.Image = Serviio.WHS.Properties.Resources.Add;
+            this.menuItemAdd.Name = "menuItemAdd";
+            this.menuItemAdd.Size = new System.Drawing.Size(152, 22);
+            this.menuItemAdd.Text = "Add";
+            this.menuItemAdd.Click += new System.EventHandler(this.buttonAdd_Click);
+            // 
+            // menuItemEdit
+            // 
+            this.menuItemEdit.Image = Serviio.WHS.Properties.Resources.Pencil;
+            this.menuItemEdit.Name = "menuItemEdit";
+            this.menuItemEdit.ShortcutKeyDisplayString = "Enter";
+            this.menuItemEdit.Size = new System.Drawing.Size(152, 22);
+            this.menuItemEdit.Text = "Edit";
+            this.menuItemEdit.Click += new System.EventHandler(this.buttonEdit_Click);
+            // 
+            // menuItemRemove
+            // 
+            this.menuItemRemove.Image = Serviio.WHS.Properties.Resources.Delete;
+            this.menuItemRemove.Name = "menuItemRemove";
+            this.menuItemRemove.ShortcutKeyDisplayString = "Del";
+            this.menuItemRemove.Size = new System.Drawing.Size(152, 22);
+            this.menuItemRemove.Text = "Remove";
+            this.menuItemRemove.Click += new System.EventHandler(this.buttonRemove_Click);
+            // 
+            // menuItemSeparator
+            // 
+            this.menuItemSeparator.Name = "menuItemSeparator";
+            this.menuItemSeparator.Size = new System.Drawing.Size(149, 6);
+            // 
+            // menuItemRefresh
+            // 
+            this.menuItemRefresh.Image = Serviio.WHS.Properties.Resources.Refresh;
+            this.menuItemRefresh.Name = "menuItemRefresh";
+            this.menuItemRefresh.Size = new System.Drawing.Size(152, 22);
+            this.menuItemRefresh.Text = "Refresh";
+            this.menuItemRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+            // 
             // StatusTabControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -775,6 +861,7 @@
             this.panelListView.ResumeLayout(false);
             this.toolStripMain.ResumeLayout(false);
             this.toolStripMain.PerformLayout();
+            this.contextMenuDevices.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
